When Sync meets a tombstone, it deletes the matching row on both sides, even if that row was changed after the deletion was recorded. The newer edit is noted as a conflict, but the live row is still lost, and someone has to put it back by hand.

Callers should be able to choose, per collection, that the later change wins: the row survives and reaches the other side by the normal comparison. Such rows are then not conflicts, and the console summary should say how many were kept. Unless a caller asks for this, Sync must behave exactly as now.

Sync treats a tombstone as final. The comment in the first tombstone loop says so: a row whose ModifiedOn is later than the tombstone's DeletedDate is recorded as a conflict but still queued for deletion, and its own example is ModifiedOn 10:05 against DeletedDate 10:00. The method summary agrees, since a key on a tombstone is deleted on both sides. The code already detects that the edit came last; it just has no way to act on it.

That hurts most when two people work on separate copies. One deletes a row at 10:00, the other corrects the same row at 10:05, and the next run removes the corrected row. A copy in a conflict collection is at best a record of the loss. For some callers the later edit is the better statement of intent, so they need a way to say so before the run starts.

The deletion rule must stay the default. Other code in the program calls Sync on its collections with a remote collection, a direction and a directive, and a synchronizer class creates a SalesMasterDataCollection for that purpose. Those callers rely on deletions spreading. So I add a boolean property, KeepRowsChangedAfterDelete, which starts as false, and I leave the Sync signature alone. IsSyncSave already sets the pattern of a flag on the collection.

A new ConflictDirective value would be the other natural home. That type is probably shared by the other collections, though, so a value only this class honours would mislead their callers, and the type is not defined here anyway. An extra parameter on Sync would force either an overload or changes at call sites. A property costs existing callers nothing and can be set just before the call.

The decision has to be made per key, not per side. Suppose both sides hold the row, the tombstone says 10:00, the copy here was last changed at 09:00 and the copy there at 10:05. Testing each copy separately would delete the stale copy here and keep the one there, and the fate of the key would depend on which side was looked at. My helper, IsSparedFromDelete, looks in both dictionaries and spares the key if either copy is newer than the DeletedDate.

Once a key is spared, the loop continues with the next tombstone and leaves both dictionaries untouched. That is enough to carry the row across, because the summary describes what happens to surviving keys: a key on one side only is added to the other, and a row newer by more than one second overwrites the older one. I do not need a second mechanism for restoring rows, and the chosen direction still governs which side is written.

Take the first example with values. The row is gone here with DeletedDate 10:00 and exists there with ModifiedOn 10:05. Under the present lines the tombstone removes the row there, and it is gone from both sides. With the option on, the helper finds no copy here, finds 10:05 later than 10:00 there, and returns true. The key remains there only, so it counts as an addition here.

Now change the stamp there to 09:55. The helper finds nothing later than 10:00 and returns false, so the loop falls through to the existing deletion code and the row is deleted with or without the option. An equal stamp of 10:00 also deletes, because the comparison is strictly greater. A null ModifiedOn or a null DeletedDate makes the lifted comparison false, so these rows are deleted as they are today.

A key can have more than one tombstone, for instance one from each side. With tombstones at 10:00 and 11:00 and a row changed at 10:30, the first spares the row and the second does not, so the row is deleted, which is right because the last event was a deletion. If the 11:00 tombstone comes first, the key has already left the dictionaries when the 10:00 one is read. The outcome does not depend on the order.

The count must follow the same logic. I collect spared keys in a HashSet, so a key held on both sides, or met by two tombstones, counts once. When a later tombstone fails the test, the helper takes the key out again, so the 10:30 row above is not reported as kept. The console block gains a KeptRows line only when the option is on, which leaves the default output as it stands.

I do not record spared rows in ConflictsHere or ConflictsThere. The tombstone is not removed, so the same pair of stamps turns up on every later run, and recording it each time would report the same settled case again and again. It would probably also put the same key into a conflict collection repeatedly. With the option on, a deletion only goes ahead when neither copy is newer, so the conflict lists stay empty. The property comment says so.

The lasting tombstone has one more consequence that a caller should know. If the option is on for one run and off for the next, the old tombstone still matches and the kept row is deleted after all. Clearing tombstones would avoid that, but it would discard deletion records that another copy may still need, so I document the point instead. If someone deletes the row again, the new tombstone carries a later date and wins over the edit.

Only the collection on which Sync is called is consulted; the flag on IncomingCollection is ignored, because the call makes one decision for both sides. The class is probably serialized in places, so I mark the backing field NonSerialized to keep the serialized shape as it is. The stamps probably come from each machine's own clock, and skew between machines can tip a close call, but that already holds for the conflict test.

A test should run the 10:00 and 10:05 case with the option off and expect the row to be gone and one conflict counted, then with it on and expect the row on both sides and no conflict. It should also cover the stale copy here with a newer one there, the equal stamp, the null ModifiedOn, and the 10:00 and 11:00 tombstones in both orders. A second run with the option still on should leave the row in place.

@@ -93,6 +93,73 @@
 		#region Sync Members
 
 		/// <summary>
+		/// When true, Sync keeps a row that was changed on either side after the DeletedDate of its
+		/// tombstone, and the comparison carries it to the other side. Such rows are not reported as
+		/// conflicts. The default, false, deletes them on both sides. Only the collection Sync is
+		/// called on is consulted. The tombstone itself stays, so a later Sync with this set to
+		/// false still deletes the row.
+		/// </summary>
+		public bool KeepRowsChangedAfterDelete
+		{
+			get
+			{
+				return keepRowsChangedAfterDelete;
+			}
+			set
+			{
+				keepRowsChangedAfterDelete = value;
+			}
+		}
+
+		// This is a setting for local Sync calls, so it is left out of the serialized collection.
+		[NonSerialized]
+		private bool keepRowsChangedAfterDelete;
+
+		/// <summary>
+		/// Returns true when KeepRowsChangedAfterDelete is set and either side holds the tombstone's
+		/// row with a ModifiedOn later than the DeletedDate. keptKeys is updated to match. The
+		/// tombstone must have a DeletedPK.
+		/// </summary>
+		private bool IsSparedFromDelete(SalesMasterDataTombstones ts,
+				Dictionary<System.Guid, SalesMasterData> rowsHere,
+				Dictionary<System.Guid, SalesMasterData> rowsThere,
+				HashSet<System.Guid> keptKeys)
+		{
+			if (!keepRowsChangedAfterDelete)
+			{
+				return false;
+			}
+
+			System.Guid key = ts.DeletedPK.Value;
+			SalesMasterData row;
+			bool changedLater = false;
+
+			// Both sides are checked before deciding, so a stale copy on one side is not deleted
+			// while the newer copy on the other side is kept.
+			if (rowsHere.TryGetValue(key, out row) && row.ModifiedOn > ts.DeletedDate)
+			{
+				changedLater = true;
+			}
+
+			if (rowsThere.TryGetValue(key, out row) && row.ModifiedOn > ts.DeletedDate)
+			{
+				changedLater = true;
+			}
+
+			if (changedLater)
+			{
+				keptKeys.Add(key);
+			}
+			else
+			{
+				// An older tombstone may have spared this key, but this one deletes it.
+				keptKeys.Remove(key);
+			}
+
+			return changedLater;
+		}
+
+		/// <summary>
 		/// While true, Save leaves ModifiedOn and CreatedOn alone, so rows copied during Sync keep
 		/// the stamps of their source. Sync raises it on both collections around the final saves
 		/// and lowers it afterwards.
@@ -115,7 +182,8 @@
 		/// the work done. For example, a key only here is added there, a key on a tombstone is
 		/// deleted on both sides, and a row newer there by more than one second overwrites the row
 		/// here. Stats for here are filled when the direction is Both or Other, and stats for there
-		/// when it is Both or That.
+		/// when it is Both or That. With KeepRowsChangedAfterDelete set on this collection, a key on
+		/// a tombstone is not deleted if its row was changed after the DeletedDate.
 		/// </summary>
 		public SyncStats Sync(SalesMasterDataCollection IncomingCollection, SyncDirection syncDirection,
 				ConflictDirective conflictDirective, SalesMasterDataCollection conflictHereCollection, 
@@ -171,6 +239,8 @@
 			List<SalesMasterData> ReplaceInThatList = new List<SalesMasterData>();
 			List<SalesMasterData> ConflictsHere = new List<SalesMasterData>();
 			List<SalesMasterData> ConflictsThere = new List<SalesMasterData>();
+			// Keys that a tombstone would have deleted but KeepRowsChangedAfterDelete spared.
+			HashSet<System.Guid> KeptKeys = new HashSet<System.Guid>();
             
             //=======================================================================================
             // PERFORMANCE 1.0 - Get dictionary of Primary Keys	
@@ -196,9 +266,17 @@
 				// Tombstones without a DeletedPK are skipped.
 				if (ts.DeletedPK != null)
 				{
+					// A spared key stays in both dictionaries, so the scan below adds or replaces
+					// its row like any other.
+					if (IsSparedFromDelete(ts, dicSalesMasterDataHere, dicSalesMasterDataThere, KeptKeys))
+					{
+						continue;
+					}
+
 					if(dicSalesMasterDataHere.ContainsKey(ts.DeletedPK.Value))
 					{
-                        // A row changed after its DeletedDate is recorded as a conflict but still
+                        // With KeepRowsChangedAfterDelete off, a row changed after its
+                        // DeletedDate is recorded as a conflict but still
                         // queued for deletion. For example, ModifiedOn 10:05 against DeletedDate
                         // 10:00 puts the row in both ConflictsHere and ThisDeleteList.
                         if (dicSalesMasterDataHere[ts.DeletedPK.Value].ModifiedOn > ts.DeletedDate)
@@ -234,6 +312,13 @@
 			{
 				if (ts.DeletedPK != null)
 				{
+					// A key spared by the first loop is still deleted here if this tombstone is
+					// newer than the row's last change.
+					if (IsSparedFromDelete(ts, dicSalesMasterDataHere, dicSalesMasterDataThere, KeptKeys))
+					{
+						continue;
+					}
+
 					if(dicSalesMasterDataHere.ContainsKey(ts.DeletedPK.Value))
 					{
                         if (dicSalesMasterDataHere[ts.DeletedPK.Value].ModifiedOn > ts.DeletedDate)
@@ -339,6 +424,8 @@
             System.Console.WriteLine("ReplaceInThatList = " + ReplaceInThatList.Count);
             System.Console.WriteLine("ConflictsThis = " + ConflictsHere.Count);
             System.Console.WriteLine("ConflictsThat = " + ConflictsThere.Count);
+			if (keepRowsChangedAfterDelete)
+				System.Console.WriteLine("KeptRows = " + KeptKeys.Count);
 			System.Console.WriteLine("Elapsed Time to scan for changes = " + syncCompareSw.Elapsed);
 			
 			//===============================================================================
